Callers of the devices factory have no way to learn whether a device path is supported except by asking for the device. That makes a port first, and an unsupported product is only found afterwards, through an exception. They also cannot tell whether a product is listed itself or is merely accepted because its family is listed, which matters before firmware goes onto it.

Let a caller ask, from the path alone and without a port being made, whether the product is listed itself, covered only by its family, or not supported. Creating devices must behave as it does today.

GetDevice is the only place where a product id is looked up in the _factoryItems table. It parses the id out of the path, asks _spPortFactory for a port on that path, and only then looks for an entry. A caller that merely wants to know whether a path is worth offering for an upgrade has to go through all of that.

The order makes the question expensive. For a product that the table does not cover, the port object already exists by the time the indexer throws KeyNotFoundException. The caller gets an exception instead of an answer, and the port that was made for the path never reaches it, so it has nothing to dispose of or reuse. What making a port costs depends on the port factory, but a yes or no question should not need one at all.

The second gap is quieter. When the exact id is missing, the low byte is masked off and the family entry is used instead. Nothing tells the caller that this happened. In a firmware upgrader the difference is worth knowing: a product with its own entry was deliberately listed, while one that arrives through its family is accepted on the assumption that it behaves like its relatives. A front end may reasonably want to warn about the second case, or ask for confirmation.

So a plain boolean would answer only half of the question. I use a small public enum, DeviceMatch, with None, Family and Exact, and a method GetDeviceMatch that takes the same device path as GetDevice. A caller that only cares about support compares against None, and one that cares about the fallback has that too.

I consider moving the lookup ahead of the port creation inside GetDevice and leaving it at that. It would spare the port for an unknown product, but the caller would still have to catch an exception to learn anything, and the family fallback would stay hidden. It would also alter the order in which an existing caller meets a port failure and a lookup failure. I leave GetDevice's order alone and give the question its own method.

The risk with a separate method is that its idea of a match drifts away from the one GetDevice uses. To prevent that, the choice of key goes into one private helper, GetFactoryKey, which returns the id itself when the table holds it and the masked id otherwise. The mask gets a name, ProductFamilyMask, with the same 0xFF00 value. GetDevice then indexes the table with whatever key the helper returns. The helper does not promise that the key exists, so an uncovered product still ends at the indexer and still raises KeyNotFoundException for the same masked key.

Take a table that holds 0x1200 but not 0x1234, and a path whose id reads 1234. Today GetDevice parses 0x1234, makes the port, misses on the exact id, masks it to 0x1200 and uses that entry without a word about it. With the new lines GetDevice reaches the same entry through GetFactoryKey, and GetDeviceMatch on that path returns Family, because the key 0x1200 is present but differs from the id. If 0x1234 had an entry of its own, the key would equal the id and the answer would be Exact.

Now take an id of 5678 with neither 0x5678 nor 0x5600 in the table. GetDevice makes a port and then throws on 0x5600, both now and afterwards. GetDeviceMatch gets the same 0x5600 back from the helper, finds that the table lacks it and returns None, with no port involved. An id whose low byte is already zero deserves a thought as well: 0x1200 itself, when listed, is Exact, since the key and the id are the same. When it is not listed, masking changes nothing and the presence check gives None, which is why that check comes before the comparison.

Unparsable ids need a decision. GetDevice uses ushort.Parse with NumberStyles.HexNumber, so a non-hex id or something like 12345, which is above 0xFFFF, throws. For the question, such a path is simply not supported, so I use TryParse with the same number style and return None. TryParse wants a format provider, and the invariant culture is the natural one for a hexadecimal id. What USBHelper.GetPidFromDevicePath does with a path that carries no id at all still has to be checked: a null or empty string ends up as None, while an exception thrown by the helper itself passes through, just as it does from GetDevice.

I keep the method on DevicesFactory and do not extend IDevicesFactory, because a new interface member would break any other implementation of it. The manager base class already casts its factory to DevicesFactory to reach SpPortFactory, so the concrete type is an established route for extras like this. The constructor keeps its two parameters, so the dependency injection registration and the tests that build the factory directly go on working without any change.

The comments have to follow. The description of _factoryItems should point to the helper that chooses between the two kinds of key, and the explanation of the fallback belongs with the helper now that the branch has moved there. The summary at the top should also mention that a path can be queried without building anything.

A test should pin down all three answers: a listed id, an unlisted one whose family is listed, and one with neither, plus an id that is not hexadecimal. It should use a port factory stand-in that fails when GetPort is called, since making no port is half the point. One more check should confirm that GetDevice still throws KeyNotFoundException for a path reported as None because of a missing entry, which keeps the two methods in agreement.

@@ -3,7 +3,8 @@
  * the _factoryItems table, which LoadTypesICanReturn fills in the constructor. Meanwhile the port
  * factory builds the port for the same path. The matched FactoryItem names a device type to create
  * through reflection. CFU device types get a DeviceMemoryInterface built over the port, and all
- * other types get a new instance of the item's feature type.
+ * other types get a new instance of the item's feature type. A caller can also ask how the table
+ * covers a path. That reads the product id only and builds neither a port nor a device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public delegate ILogger CreateLogger(string categoryName);
 
         /// <summary>
+        /// Tells how the factory table covers the product id of a device path.
+        /// </summary>
+        public enum DeviceMatch
+        {
+            /// <summary>No entry covers the product, or its id cannot be parsed.</summary>
+            None,
+
+            /// <summary>The product has no entry of its own, but its family has one.</summary>
+            Family,
+
+            /// <summary>The table has an entry for this very product id.</summary>
+            Exact
+        }
+
+        /// <summary>
         /// One table entry holds the device class to create, plus an optional feature class used
         /// only for non-CFU devices. It also holds a callback that makes that device's logger.
         /// </summary>
@@ -54,13 +70,18 @@
         private readonly ISPPortFactory _spPortFactory;
 
         /// <summary>
+        /// Clears the low byte of a product id, which leaves the key of its family entry.
+        /// </summary>
+        private const ushort ProductFamilyMask = 0xFF00;
+
+        /// <summary>
         /// Casts to the concrete SPPortFactory, so this throws InvalidCastException if another
         /// ISPPortFactory was injected.
         /// </summary>
         internal SPPortFactory SpPortFactory => (SPPortFactory)_spPortFactory;
         /// <summary>
         /// Maps a product id, or a product id with its low byte cleared, to the entry used to build
-        /// the device.
+        /// the device. GetFactoryKey chooses between the two kinds of key.
         /// </summary>
         private Dictionary<ushort, FactoryItem> _factoryItems;
 
@@ -71,6 +92,36 @@
             LoadTypesICanReturn();
         }
 
+        /// <summary>
+        /// Tells whether the table has an entry for the device path, and whether that entry is the
+        /// product's own or its family's. Only the path is read, so no port is made.
+        /// </summary>
+        /// <param name="devicePath">The same path that GetDevice takes.</param>
+        public DeviceMatch GetDeviceMatch(string devicePath)
+        {
+            // An id that GetDevice would fail to parse counts as unsupported here.
+            var pidText = USBHelper.GetPidFromDevicePath(devicePath);
+            if (!ushort.TryParse(pidText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var pid))
+                return DeviceMatch.None;
+
+            // The key has to be checked first, because an unlisted id such as 0x1200 is its own
+            // family key.
+            var key = GetFactoryKey(pid);
+            if (!_factoryItems.ContainsKey(key))
+                return DeviceMatch.None;
+
+            return key == pid ? DeviceMatch.Exact : DeviceMatch.Family;
+        }
+
+        /// <summary>
+        /// Returns the product id itself when the table holds it. Otherwise it returns the family
+        /// key, so 0x1234 falls back to 0x1200. The family key may be missing from the table too.
+        /// </summary>
+        private ushort GetFactoryKey(ushort pid)
+        {
+            return _factoryItems.ContainsKey(pid) ? pid : (ushort) (pid & ProductFamilyMask);
+        }
+
         public IDevice GetDevice(string devicePath)
         {
             // The id taken from the path is parsed as hexadecimal. A non-hex id or one above
@@ -78,17 +129,9 @@
             var pid = ushort.Parse(USBHelper.GetPidFromDevicePath(devicePath), NumberStyles.HexNumber);
             var port = _spPortFactory.GetPort(devicePath);
 
-            FactoryItem receivedFunction;
-            if (_factoryItems.ContainsKey(pid))
-                receivedFunction = _factoryItems[pid];
-            else
-            {
-                // When there is no exact match, the low byte is masked off to find a family entry,
-                // so 0x1234 falls back to 0x1200. If that key is missing too, the indexer throws
-                // KeyNotFoundException.
-                var nonExistingKey = (ushort) (pid & 0xFF00);
-                receivedFunction = _factoryItems[nonExistingKey];
-            }
+            // If neither the product nor its family has an entry, the indexer throws
+            // KeyNotFoundException.
+            var receivedFunction = _factoryItems[GetFactoryKey(pid)];
 
             var logger = receivedFunction.LoggerCreator();
             if (receivedFunction.DeviceType.IsSubclassOf(typeof(CfuDeviceBase)))
